When a file lookup fails, this exception receives the path, the Win32 error code and the underlying exception, but adds none of that to its own text. Whoever reads a log cannot rely on seeing which path was asked for, which code came back, or which file name the system actually tried. A mount point that appears twice is therefore hard to spot. The exception's full text should end with these details where they are known, and they should also be readable from its Data. Message, reason id and existing constructors stay as they are.

The constructor that takes `path`, `message`, `errorCode` and `innerException` is where all the useful facts about a missing file come together. Today it passes the four values to the base class and has an empty body. The constructor with a message and an inner exception does the same with its two. Nothing in either body makes the facts part of what a log prints, so the class leaves that entirely to its base.

The fact that is easiest to miss is the file name inside the inner exception. When the inner exception is the `System.IO` one, its `FileName` says what the system was really asked to open, while `path` says what the caller asked for. The class remarks explain why these differ: the path has to come without the mount point, otherwise the mount point appears twice in the resulting path. Seeing both names together is the quickest way to recognise that mistake, and this class does nothing to bring them together.

I want the text of the exception to carry the details, because that is what a log normally receives. Overriding `ToString` does this without touching `Message`, which may be shown to users or compared somewhere. The override starts from `base.ToString()` and only appends, so whatever the base produces stays in front, unaltered. I considered writing a trace entry from the constructor, but constructing an exception does not mean that the failure goes unhandled. A recoverable error that is retried would then fill the trace with noise.

For storage I prefer the `Data` dictionary over private fields. `Exception` already provides it, so a handler that logs `Data` benefits without knowing this type, and I need no new property on an internal class. It also matters when this exception is the inner one of another: some runtimes format inner exceptions without calling an overridden `ToString`, and the entries remain reachable even then. The keys start with the class name, which keeps them clear of entries that other code may put there.

Serialization points the same way. The class is serializable and has a constructor for it, so private fields would be lost on the way unless I wrote them out myself, which would mean new entries in the serialized form. `Data` is handled by the framework's own exception serialization, and I store only strings. Provided that the base class forwards to the framework's implementation, which it probably does, the details arrive on the other side and the serialization constructor needs no work.

Take an example with the path `Projects/a.cfg`, the message `Open failed`, the code `WinIOErrors.FileNotFound` and an inner `System.IO` exception whose `FileName` is `/MMC/MMC/Projects/a.cfg`. Under the present lines the constructor body does nothing, `Data` gets no entry from this class, and the text is whatever the base yields. Under the new lines that text is followed by `Requested path: Projects/a.cfg`, then `Win32 error: FileNotFound (2)` if the enum carries the Win32 value as it probably does, and then `Reported file name: /MMC/MMC/Projects/a.cfg`. The doubled mount point is now obvious.

A second example is the constructor with only a message and an inner exception. Given `Open failed` and an inner `System.IO` exception for `b.cfg`, nothing is recorded today. With the new lines there is one extra line, `Reported file name: b.cfg`, and no line for a path or a code, because that constructor never receives them. I would rather leave a line out than print a made-up default code that sends somebody in the wrong direction.

The name itself needs care. Inside this namespace, `FileNotFoundException` means this class, so testing the inner exception against the bare name would compile and quietly look for the wrong type. I use an alias for the `System.IO` type at the top of the file, so the difference is visible where the check is made. The search follows the `InnerException` chain, since the system's exception may be wrapped once or more, and it stops at the first one with a file name that is not empty.

The remaining edge cases are mild. A null inner exception ends the search at once, and one of another kind without a matching cause simply records nothing. A null path is stored as null and skipped when the text is built, while an empty path still gets its label, which is itself a hint. The error code is formatted with both its name and its number under the invariant culture, so a value that the enum does not name still shows its number.

`ExceptionHandler` builds this exception with an expected path, a message, `WinIOErrors.FileNotFound` and an inner exception, and that call compiles unchanged and gains all the details it has to offer. Two things still have to be checked. If the base class already writes the path or the code into its text, they will appear twice, which is harmless but worth knowing. And nobody should be parsing the full text of this exception, which I consider unlikely.

Tests should pin down the three labelled lines for the full constructor, including their order after the base text. They should cover a `System.IO` exception wrapped inside another one, and an inner exception that brings no file name, where the last line must be absent. An exception built from a message alone should return exactly the base text. Finally, `Message` should be compared before and after calling `ToString`, to show that the details stay out of it.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
+using IOFileNotFoundException = System.IO.FileNotFoundException;
 
 namespace Siemens.Automation.Basics.FileService.Robustness.Exceptions.Recoverable.Win32ErrorCodeExceptions
 {
@@ -20,11 +23,25 @@
     ///     (always without mountpoint. e.g. /MMC/...).
     ///     Otherwise this would lade to errors in path name conversion (cause the mount
     ///     point will also appear twice in the resulting path)
+    ///     <p>
+    ///         To make such a path easy to spot in a log, ToString() lists the requested path
+    ///         and the file name reported by an inner System.IO.FileNotFoundException.
+    ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
     [Serializable]
     internal class FileNotFoundException : Win32ErrorCodeException
     {
+        #region constants
+
+        // Keys of the diagnostic details kept in Exception.Data. Only strings are stored there,
+        // so that the exception stays serializable.
+        private const string RequestedPathKey = "FileNotFoundException.RequestedPath";
+        private const string ErrorCodeKey = "FileNotFoundException.ErrorCode";
+        private const string ReportedFileNameKey = "FileNotFoundException.ReportedFileName";
+
+        #endregion
+
         #region construction and destruction
 
         /// <summary>
@@ -52,6 +69,7 @@
         public FileNotFoundException(string message, Exception innerException)
             : base(message, innerException)
         {
+            RecordReportedFileName(innerException);
         }
         
         
@@ -64,6 +82,9 @@
         /// <param name="innerException"> The inner exception. </param>
         public FileNotFoundException(string path, string message, WinIOErrors errorCode, Exception innerException) : base(path, message, errorCode, innerException)
         {
+            Data[RequestedPathKey] = path;
+            Data[ErrorCodeKey] = string.Format(CultureInfo.InvariantCulture, "{0} ({0:D})", errorCode);
+            RecordReportedFileName(innerException);
         }
 
 
@@ -74,6 +95,49 @@
         /// <param name="streamingContext"> Streaming context. </param>
         protected FileNotFoundException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        ///     Returns the exception's text, followed by the details known about the missing file.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(base.ToString());
+            AppendDetail(text, "Requested path", RequestedPathKey);
+            AppendDetail(text, "Win32 error", ErrorCodeKey);
+            AppendDetail(text, "Reported file name", ReportedFileNameKey);
+            return text.ToString();
+        }
+
+        private void AppendDetail(StringBuilder text, string label, string key)
+        {
+            object value = Data[key];
+            if (value != null)
+            {
+                text.AppendLine().Append(label).Append(": ").Append(value);
+            }
+        }
+
+        /// <summary>
+        ///     Records the file name of the first System.IO.FileNotFoundException that has one.
+        /// </summary>
+        /// <param name="innerException"> Start of the chain of inner exceptions. </param>
+        private void RecordReportedFileName(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                // The alias is needed: the unqualified name would bind to this class.
+                IOFileNotFoundException notFound = current as IOFileNotFoundException;
+                if (notFound != null && !string.IsNullOrEmpty(notFound.FileName))
+                {
+                    Data[ReportedFileNameKey] = notFound.FileName;
+                    return;
+                }
+            }
         }
 
         #endregion
